The fallback tests check only part of what the provider does when a pinned model id fails. They show a 404 on the pinned id being retried on the alias and remembered. They do not show that a second provider given the same in-memory directory skips the pinned id, although the directory exists so providers can share what one of them learns. They also do not show that an ordinary server failure, such as a 500, is thrown as it is, with no retry and nothing remembered. Both cases should be pinned down so a later change cannot quietly break them.

The fallback is covered by two tests today. In the first, a provider built over a file-backed ClaudeModelDirectory sends opus twice. The fake refuses only the pinned id with a 404, so three requests go out: the pinned id, the retry on the alias, and a second call that goes straight to the alias. A fresh directory on the same file then resolves opus to the alias. In the second, every id is refused. The first refusal is thrown, two requests go out, and the directory still resolves opus to the pinned id.

Both tests leave a gap. The first uses a single provider instance for both calls. It therefore cannot tell a remembered fallback held in the directory from one held in the provider. The later check with a fresh directory shows the file was written, but that only proves anything when a path is given. With ClaudeModelDirectory(null), which the second test already builds, the only shared state is the directory object itself. Nothing yet shows that a second provider handed that same object benefits from what the first provider learned.

The second gap is the kind of failure that starts a fallback. The tests call a 404 a refusal. The error test sends a 500 with the body overloaded, but it uses haiku and only counts how many requests ask for streaming. It never checks that Chat sent exactly one request, and it never looks at the directory. If a 500 on opus were retried on the alias and then remembered, every later call would stay on the alias, because the service was busy once. No test would notice.

I want two new facts. The first builds one ClaudeModelDirectory(null) and one fake, then makes two calls through two separate providers from api.Provider(directory). The recorded models should be the pinned id, the alias, and the alias. The directory should resolve opus to the alias afterwards. The second answers every request with a 500 and the body overloaded. It calls Chat for opus on a provider over a fresh null-path directory and expects the message Anthropic 500: overloaded. It also expects exactly one recorded request, whose model is the pinned id, and the directory should still resolve opus to Pinned.

Both the existing file test and the new sharing test need the same fake: only the pinned id is refused with unknown model and a 404, and every other id gets a text reply of ok. Today that lambda sits inline in the file test, together with the comment explaining it. Copying it into a second test would let the two drift apart. So I am moving it into a small private static helper next to Model, since the lambda reads the model through Model. The doc comment goes with it, and the file test calls the helper instead. That test's assertions stay exactly as they are, so no check is loosened.

I considered extending the file test to also build a second provider, rather than adding a separate case. That would mix two claims into one fact: what is persisted to disk, and what is shared in memory. If it failed, it would not say which claim broke. A null-path directory isolates the in-memory sharing cleanly, and the second test already shows that constructor is a normal way to build one.

For the 500 case, I could also have used a 400 or a 401. The 500 is the one the file already uses for a service that is up but failing, and it matches the existing error text exactly. That lets me reuse the expected message Anthropic 500: overloaded and keep the assertions honest. I am using opus rather than haiku because opus is the family whose pinned id the fallback tests already know as Pinned. That makes the "no retry" claim about a model that definitely has an alias to fall back to.

To show the values in the sharing case: the first provider sends claude-opus-4-5-20251101, gets a 404, and retries on claude-opus-4-5, which succeeds. The second provider, built afresh, resolves opus through the shared directory and sends claude-opus-4-5 directly. The recorded list is therefore Pinned, claude-opus-4-5, claude-opus-4-5, the same shape as the file test but across two providers. In the 500 case, the single request carries claude-opus-4-5-20251101, the exception message is Anthropic 500: overloaded, and Resolve("opus") still returns claude-opus-4-5-20251101.

One thing still has to be confirmed by running the suite. Both new cases assume the provider reads the directory on each call rather than caching a resolved id, and that it treats only a refusal as a reason to try the alias. The existing tests' names and comments say as much, since they speak of a refused pinned id. If either assumption turns out wrong, these tests are exactly where it should surface.

Finally, the header comment at the top of the file lists what the tests cover. It says the fallback is remembered by ClaudeModelDirectory but says nothing about sharing or about server errors. I am extending that sentence so it names both new cases and stays true of the file.

@@ -4,8 +4,9 @@
  * of the reply. The tests cover request building and reply parsing for Chat, error text from Chat
  * and Stream, the mapping of server-sent events to chunks, body fields and beta headers by model
  * family, and paging of the model list. They also cover the fallback from a refused pinned id to
- * an alias, which ClaudeModelDirectory then remembers. Each test builds its own fake, so recorded
- * requests never mix between tests.
+ * an alias, which ClaudeModelDirectory then remembers for every provider that shares it, and they
+ * check that a server error on the pinned id is thrown as is rather than taken for a refusal.
+ * Each test builds its own fake, so recorded requests never mix between tests.
  */
 using System.Net;
 using System.Text.Json;
@@ -43,6 +44,14 @@
     /// pinned id from the alias.
     /// </summary>
     private static string Model(string body) => JsonDocument.Parse(body).RootElement.GetProperty("model").GetString()!;
+
+    /// <summary>
+    /// A fake that refuses only the pinned id with 404; every other id, the alias included, gets a
+    /// plain text reply. The fallback tests that expect the alias to succeed share it.
+    /// </summary>
+    private static FakeMessagesApi RefusingPinned() => new((_, body) => Model(body) == Pinned
+        ? FakeMessagesApi.Reply("unknown model", HttpStatusCode.NotFound)
+        : FakeMessagesApi.Reply("""{"content":[{"type":"text","text":"ok"}]}"""));
 
     [Fact]
     public async Task Chat_sends_the_request_and_parses_every_block_of_the_reply()
@@ -186,11 +195,7 @@
         // A unique temp file backs the directory, so a second ClaudeModelDirectory on the same
         // path can show what was saved.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        // Only the pinned id is refused with 404; every other id, the alias included, gets a plain
-        // text reply.
-        var api = new FakeMessagesApi((_, body) => Model(body) == Pinned
-            ? FakeMessagesApi.Reply("unknown model", HttpStatusCode.NotFound)
-            : FakeMessagesApi.Reply("""{"content":[{"type":"text","text":"ok"}]}"""));
+        var api = RefusingPinned();
         var provider = api.Provider(new ClaudeModelDirectory(path));
 
         await provider.Chat(Request("opus"), CancellationToken.None);
@@ -206,6 +211,22 @@
     }
 
     [Fact]
+    public async Task A_fallback_learned_by_one_provider_is_used_by_another_sharing_the_directory()
+    {
+        // The directory has no file, so the second provider can only learn of the fallback through
+        // the directory object both providers are given.
+        var directory = new ClaudeModelDirectory(null);
+        var api = RefusingPinned();
+
+        await api.Provider(directory).Chat(Request("opus"), CancellationToken.None);
+        await api.Provider(directory).Chat(Request("opus"), CancellationToken.None);
+
+        // The second provider never tries the pinned id: its only request goes to the alias.
+        Assert.Equal([Pinned, "claude-opus-4-5", "claude-opus-4-5"], api.Sent.Select(s => Model(s.Body)));
+        Assert.Equal("claude-opus-4-5", directory.Resolve("opus"));
+    }
+
+    [Fact]
     public async Task When_the_alias_is_refused_too_the_first_refusal_comes_back_and_nothing_is_rejected()
     {
         var directory = new ClaudeModelDirectory(null);
@@ -222,6 +243,22 @@
         Assert.Equal(2, api.Sent.Count);
         // Since the alias failed too, nothing is remembered, and the directory still resolves opus
         // to the pinned id.
+        Assert.Equal(Pinned, directory.Resolve("opus"));
+    }
+
+    [Fact]
+    public async Task A_server_error_on_the_pinned_id_is_not_retried_and_nothing_is_remembered()
+    {
+        var directory = new ClaudeModelDirectory(null);
+        // A 500 says the service is failing, not that it refuses the model, so it must not send the
+        // provider to the alias.
+        var api = new FakeMessagesApi((_, _) => FakeMessagesApi.Reply("overloaded", HttpStatusCode.InternalServerError));
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => api.Provider(directory).Chat(Request("opus"), CancellationToken.None));
+
+        Assert.Equal("Anthropic 500: overloaded", error.Message);
+        // Only the pinned id is tried, once.
+        Assert.Equal(Pinned, Model(Assert.Single(api.Sent).Body));
         Assert.Equal(Pinned, directory.Resolve("opus"));
     }
 
